On the upper-flange bolts tab, the left bolts take over the right-hand settings only when the connection geometry is symmetrical. If the two beams differ, an engineer who wants the same bolts on both sides has to type every value in twice, which is slow and easy to get wrong. Please offer a one-time copy of the right bolts to the left side from the tab's context menu. It should be available only when the geometry is not symmetrical and both upper-flange joints are bolted. The left bolts must stay independently editable afterwards, and symmetrical connections must behave as they do now.

The tab holds two bolt children, and the right one acts as the source. Its ParamsChanged event is hooked to ControlParamsChanged, whose whole body sits under a check of ControlGeom.Symmetrical(). When that check is true, the right child's SetData_Common receives the upper-left set type, the left child refills its dialog, and its enabled state is recomputed. When it is false, nothing happens at all.

So the machinery for carrying the right-hand values over to the left already exists, but the only thing that can trigger it is symmetry. A splice between two different beams can easily want identical bolts on both sides of the upper flange, and for that user the tab offers nothing between full automatic mirroring and retyping. The gap is a missing trigger, not a missing capability.

Take a connection that is not symmetrical, with both upper joints bolted, the left bolts on M16 and the right bolts changed to M20. Under the present lines the right child raises ParamsChanged, Symmetrical() returns false, the block is skipped, and the left stays on M16. With the new command the event still does nothing, but choosing the copy stores the right child's values under BoltsUpperFlangeLeft and refills the left dialog, which then shows M20.

I prefer a one-time copy to a switch that keeps the left side following the right. A following mode would raise questions the tab has no answer for: whether the left fields lock, what happens when someone edits them anyway, and whether the mode has to be saved with the project. A copy has none of that. It acts once, and the left side is an ordinary editable set again.

The direction is right to left only. Everything in this tab treats the right child as the source, and the pair of calls I need, SetData_Common with the upper-left type on the right child followed by SetDialog_Common on the left, is already how both Symmetrical and the event handler move the values. Copying the other way would mean using the children in roles they do not have here, and it is not needed to remove the double typing.

That pair of calls currently stands in two places, and the command would make a third. I put it in one private method and let all three use it, so the manual copy and the symmetrical mirroring cannot drift apart. The method stops at those two calls on purpose. Symmetrical does not touch the enabled state after them, while the event handler does, so folding EnableControls into the shared method would change what Symmetrical does.

The command has to respect the joint types. FlangeUpJoint index 1 governs the left child and index 0 the right, and a child is enabled only when its joint equals Bolted. Copying from a side that has no bolts would bring over values nobody is editing, and copying into one would change data behind a disabled panel. I therefore require both to be bolted, and I name the two comparisons as small properties, so the visibility handler and the new command read the same condition.

The second example is the same connection with the left joint set to something other than Bolted. Today the visibility handler passes false to the left child's EnableControls, and it will keep doing so. When the menu opens, the non-symmetry test passes and the right joint passes, but the left one fails, so the entry is greyed out. With symmetrical geometry the entry is greyed out as well, because there the left side already follows the right and a manual copy would add nothing.

I work out the entry's availability when the menu opens instead of trying to keep it current. Geometry and joint types are probably changed on other tabs, and this tab would otherwise need to be told about each change. Reading Symmetrical() and the two joints at the moment of opening is always up to date and costs nothing noticeable. It also means the click handler needs no second check, because a disabled menu entry does not raise Click.

For the place of the command I use the context menu of the tab itself. Windows Forms passes an unhandled context-menu request from a child window up to its parent, so a right click on the picture or on blank areas reaches it, while text fields keep their own editing menu. A visible button would need space in the designer layout, which is a larger decision than this feature deserves. The price is that a context menu is less obvious.

The menu is created in InitializeControl_Common, right after the ImageDrawing, because the opening handler reads connImage and must never run before it exists. Its text is a plain English constant. The product probably keeps translated strings elsewhere, and if so the text should move there. I would check that separately, and having it in one constant makes the move easy.

The copy writes into the stored upper-left set straight away, not only when the tab is saved. That is not new behaviour for this tab: the symmetrical path already does so on each ParamsChanged. It does mean there is no undo within the tab. I accept that because the action is explicit, its name says which side is overwritten, and the left fields can be changed again directly afterwards. I do not write the right child's own set during the copy, since the user has asked for nothing to happen on that side.

After the copy I recompute the left child's enabled state with LeftJointBolted and SameBolts, as the event handler does following the same refill, since refilling a dialog may well reset which fields are available. I leave the picture alone, because the symmetrical path does not redraw it after this step either. For callers nothing changes: Extension still constructs the tab with itself as the argument and still calls SetCodeNumber, and every public method keeps its signature and effect.

A test should pin down the four combinations that matter for availability: symmetrical, left joint not bolted, right joint not bolted, and the one case where the entry is enabled. Then it should run the copy with differing values and check that the left set and dialog match the right, that the right set is untouched, and that a later edit on the right leaves the left alone. Finally, with symmetrical geometry, an edit on the right must still carry over by itself, since that path now goes through the shared method.

@@ -6,9 +6,14 @@
  * ControlParamsChanged. When the geometry is symmetrical, that handler passes the upper-left set
  * type to the right child's SetData_Common and then refreshes the left child's dialog and enabled
  * state. SetData_Common and Symmetrical follow the same right-then-left order.
+ * When the geometry is not symmetrical, the context menu of the tab offers a one-time copy of the
+ * right bolts to the left side. It makes the same two child calls as the symmetrical case and is
+ * available only while both upper-flange joints are bolted. The left side stays editable after
+ * the copy and does not follow later edits made on the right.
  */
 using REX.Common;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using REX.Common.Steel.Connections;
 
@@ -20,6 +25,15 @@
         /// Drawing of the connection. It is null until InitializeControl_Common assigns it.
         /// </summary>
         ImageDrawing connImage;
+        /// <summary>
+        /// Text of the menu command that copies the right bolts to the left side.
+        /// </summary>
+        const string CopyRightToLeftText = "Copy right bolts to left";
+        /// <summary>
+        /// Menu command that copies the right bolts to the left side. It is null until
+        /// InitializeControl_Common runs. Its enabled state is set each time the menu opens.
+        /// </summary>
+        ToolStripMenuItem copyRightToLeftItem;
         public UserControlUpperFlangeBolts(REXExtension Ext)
             : base(Ext)
         {
@@ -50,8 +64,7 @@
             // upper-left set type. Only after that is the left child refreshed through
             // SetDialog_Common, so the refresh reads the state both calls leave.
             rightBoltsParametersControl.SetData_Common();
-            rightBoltsParametersControl.SetData_Common(Data.BoltsParams.BoltsSetType.BoltsUpperFlangeLeft);
-            leftBoltsParametersControl.SetDialog_Common();
+            CopyRightBoltsToLeft();
         }
 
         /// <summary>
@@ -104,8 +117,8 @@
         /// </summary>
         private void UserControlWebPlates_VisibleChanged(object sender, EventArgs e)
         {
-            leftBoltsParametersControl.EnableControls(connImage.Params.FlangeUpJoint[1] == ImageDrawing.Parameters.JointType.Bolted, connImage.Params.SameBolts);
-            rightBoltsParametersControl.EnableControls(connImage.Params.FlangeUpJoint[0] == ImageDrawing.Parameters.JointType.Bolted, connImage.Params.SameBolts);
+            leftBoltsParametersControl.EnableControls(LeftJointBolted, connImage.Params.SameBolts);
+            rightBoltsParametersControl.EnableControls(RightJointBolted, connImage.Params.SameBolts);
             connImage.ReDraw();
         }
         /// <summary>
@@ -118,10 +131,52 @@
         {
             if (((Extension)ThisExtension).ControlGeom.Symmetrical())
             {
-                rightBoltsParametersControl.SetData_Common(Data.BoltsParams.BoltsSetType.BoltsUpperFlangeLeft);
-                leftBoltsParametersControl.SetDialog_Common();
-                leftBoltsParametersControl.EnableControls(connImage.Params.FlangeUpJoint[1] == ImageDrawing.Parameters.JointType.Bolted, connImage.Params.SameBolts);
+                CopyRightBoltsToLeft();
+                leftBoltsParametersControl.EnableControls(LeftJointBolted, connImage.Params.SameBolts);
             }
+        }
+        /// <summary>
+        /// Passes the upper-left set type to the right child's SetData_Common and then refills the
+        /// left child's dialog. The right child's own set is not saved here, and the enabled state
+        /// of the left child is left to the caller.
+        /// </summary>
+        private void CopyRightBoltsToLeft()
+        {
+            rightBoltsParametersControl.SetData_Common(Data.BoltsParams.BoltsSetType.BoltsUpperFlangeLeft);
+            leftBoltsParametersControl.SetDialog_Common();
+        }
+        /// <summary>
+        /// True when the upper flange joint of the left child (index 1) is Bolted.
+        /// </summary>
+        private bool LeftJointBolted
+        {
+            get { return connImage.Params.FlangeUpJoint[1] == ImageDrawing.Parameters.JointType.Bolted; }
+        }
+        /// <summary>
+        /// True when the upper flange joint of the right child (index 0) is Bolted.
+        /// </summary>
+        private bool RightJointBolted
+        {
+            get { return connImage.Params.FlangeUpJoint[0] == ImageDrawing.Parameters.JointType.Bolted; }
+        }
+        /// <summary>
+        /// Decides whether the copy command is available each time the menu opens. Symmetrical
+        /// geometry already keeps the left side equal to the right, so the command is disabled
+        /// there. It is also disabled when either side has no bolted joint.
+        /// </summary>
+        private void SideCopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool symmetrical = ((Extension)ThisExtension).ControlGeom.Symmetrical();
+            copyRightToLeftItem.Enabled = !symmetrical && LeftJointBolted && RightJointBolted;
+        }
+        /// <summary>
+        /// Copies the right bolts to the left side once. Later edits on the right child do not
+        /// reach the left one unless the geometry is symmetrical.
+        /// </summary>
+        private void CopyRightToLeftItem_Click(object sender, EventArgs e)
+        {
+            CopyRightBoltsToLeft();
+            leftBoltsParametersControl.EnableControls(LeftJointBolted, connImage.Params.SameBolts);
         }
         #endregion
 
@@ -135,6 +190,22 @@
             // This subscription ties left-side updates to edits made on the right child.
             rightBoltsParametersControl.ParamsChanged += ControlParamsChanged;
             connImage = new ImageDrawing(pictureBox, ImageDrawing.TabType.UpperPlateBolts);
+            // The menu reads the joint types from connImage, so it is created after the image.
+            InitializeSideCopyMenu();
+        }
+        /// <summary>
+        /// Creates the context menu with the copy command and assigns it to the whole tab, so it
+        /// also opens over the picture.
+        /// </summary>
+        private void InitializeSideCopyMenu()
+        {
+            copyRightToLeftItem = new ToolStripMenuItem(CopyRightToLeftText);
+            copyRightToLeftItem.Click += CopyRightToLeftItem_Click;
+
+            ContextMenuStrip sideCopyMenu = new ContextMenuStrip();
+            sideCopyMenu.Items.Add(copyRightToLeftItem);
+            sideCopyMenu.Opening += SideCopyMenu_Opening;
+            this.ContextMenuStrip = sideCopyMenu;
         }
         protected override void SetData_Common()
         {
